When KepoKepo is knocked back while left of 80% of the level, it runs to the right edge and goes back to chasing without ever attacking. When it does charge, it starts with no warning and pushes left for a fixed two seconds, wherever the level ends or whatever blocks it.

Make every knockback lead to a readable charge: a short tell, a run that ends near the left edge, when blocked or after a time limit, then a brief pause. Hits should not interrupt the attack, but should count again during the pause. If the level bounds are missing, it should resume chasing.

The header promises that damage leads into a charge, but the code keeps that promise only in the right fifth of the level. Charge compares the enemy's X with 80% of the bounds width and, when it is lower, hands over to Break. Break eases to the right edge over one second, plays "run" and goes straight to Chase. The enemy has just given itself the longest possible run-up, and then it does not use it.

The existing example numbers show this well. With bounds X=0 and Width=400 the limit is 320. A knockback that leaves the enemy at x=300 sends it to x=400 and back to chasing, with no "attack" animation and no impulse. One that leaves it at x=350 plays "attack" immediately and pushes left for two seconds. So the player sees the real attack only from a narrow strip, which looks like an unfinished hand-over between two states.

The charge itself has a second weakness: its only end condition is the clock. Bounds are fetched at the top of Charge, but they serve only the 80% test. A fast enemy keeps pressing left after it has reached the edge, a slow one stops at an arbitrary point, and one held up by an obstacle pushes against it until the two seconds are over. The attack should be tied to the level, with time as a fallback.

The smallest fix would be to have Break go to Charge in place of Chase. I don't want that, because Charge would run the 80% test again. If anything keeps the enemy from arriving at the right edge, it would bounce between the two states, retreating forever. I prefer to leave Charge as the decision only and to put the attack in states of its own. Break can then enter the attack directly, and no path leads back to the position test without a new knockback.

The attack becomes three states: ChargeWindUp, ChargeDash and ChargeRecover. Separate states suit this class, which already expresses each phase from the knockback to the charge as a routine ending in GoTo. The wind-up holds for 0.35 seconds on the "break" animation before "attack" starts. I reuse that animation because the file already plays it on this entity; a new animation name would depend on the sprite having it. Both routes pass through the wind-up, so the tell is the same from either side of the limit.

The dash keeps the same leftward impulse of -2 on every frame and gets three ways to end. The normal one is position: it stops once X is at or below the left edge plus a tenth of the width. In the example level that is x=40. The margin is there because the entity's position is probably not its leftmost point, and a body may never bring that position exactly to the edge. Aiming at the exact edge could mean that the condition is never met.

The second ending is a stall. I remember the furthest X reached and the time it was last improved by at least one unit, and I end the dash when 0.3 seconds pass without such an improvement. Comparing with the furthest point, not with the previous frame, matters: at a high frame rate a moving enemy can cover less than a unit per frame, and it must not be taken for a blocked one. Its progress accumulates until it crosses the threshold.

The third is a cap of four seconds. That is longer than today's two because the run now often begins at the right edge. From x=400 to x=40 is 360 units, so the enemy needs an average of 90 units per second to finish within the cap. Its real speed probably comes from its agent settings on the prefab, so that figure still has to be checked in play. If it is slower, the dash ends on time and still recovers properly.

In numbers, x=300 now gives the one-second move to x=400, the 0.35 second wind-up, a dash toward x=40, half a second of recovery and then Chase. Starting at x=350 skips the move and does the rest. If something stops that enemy at x=200, today it pushes there until the two seconds run out; with the new rule it gives up about 0.3 seconds after its last real progress. An enemy at exactly x=320 is not below the limit, so it winds up where it stands, just as it charges there today.

Interruptions need a rule now that the sequence is longer. OnMessage moves to TakeDamage for any positive hit once chasing has started and no temporary invulnerability is active, whatever the current state. A hit during Break would therefore start the knockback while the move to the right edge is probably still running, and steady hits could keep the attack from ever happening. I add a flag, _committedToCharge, that Break and the wind-up set and that the damage condition checks. Only the reaction is held back here; the code that sends the damage message is probably where health is handled, and this does not touch it.

The flag is cleared at the start of the recovery, not at its end. That makes the half second after a dash an opening: a hit there knocks the enemy back and starts the next attack. It also gives the player something for dodging. Granting temporary invulnerability for the whole attack would be the alternative the condition already suggests, but it would probably block the damage too, and its length would have to be guessed in advance for a dash whose duration varies.

Every exit must leave the flag correct, or the enemy would stop reacting to hits. The dash always goes to ChargeRecover, which clears it. The other way out is NextMessage, which can switch to Chase at any moment, so that case clears it as well. The state is not persisted on save, and the flag is a plain private field like _startedChasing, so I don't expect saved data to be involved.

Missing bounds deserve a better answer than today's. Both Break and Charge simply end their routine when TryGetBounds fails, and nothing there names a next state, so the enemy is left without one. They should go to Chase, since neither has begun anything yet. The dash reads the bounds again, and if that fails it goes through the recovery, which clears the flag and restores the "run" animation. I keep the fetch in each state because the header states that bounds are read each time they are needed.

Tests should pin the order of states for a start at x=300, x=320 and x=350, and that each one reaches the dash. They should also cover the three dash endings separately, a hit during the break and during the dash that causes no knockback, a hit during recovery that does, and a NextMessage in mid-dash followed by a hit that is felt again. A last case removes the bounds and expects Chase. The 80% comment also needs rewording, because it speaks of being too close to the side while the condition tests for being too far from the right one.

@@ -1,7 +1,9 @@
 /*
  * Runs an enemy that idles until messages move it. A NextMessage switches it to the chase state,
  * and damage switches it to a knockback that leads into a charge. A charge that starts left of 80%
- * of the level bounds first breaks toward the right edge, and both paths end in the chase state.
+ * of the level bounds first breaks toward the right edge. Every charge then winds up, dashes left
+ * until it nears the left edge, stalls or runs out of time, and recovers before chasing again.
+ * Hits taken from the break until the end of the dash do not restart the knockback.
  * The level bounds are read from the collider on the "bounds" target each time they are needed.
  */
 using Bang.Components;
@@ -23,6 +25,21 @@
     private readonly Utilities.AssetRef<Murder.Assets.PrefabAsset> _projectile;
     private bool _startedChasing = false;
 
+    // True from the break or wind-up until the dash is over. Hits don't cause a knockback meanwhile.
+    private bool _committedToCharge = false;
+
+    // Timings of the charge, in seconds.
+    private const float ChargeWindUpDuration = 0.35f;
+    private const float ChargeMaxDuration = 4f;
+    private const float ChargeStallDuration = 0.3f;
+    private const float ChargeRecoverDuration = 0.5f;
+
+    // The dash ends within this share of the level width from the left edge.
+    private const float ChargeEndMargin = 0.1f;
+
+    // Leftward distance that counts as progress during the dash.
+    private const float ChargeMinProgress = 1f;
+
     protected override bool PersistStateOnSave => false;
 
     public KepoKepoStateMachine()
@@ -71,8 +88,10 @@
     {
         if (!TryGetBounds(out Rectangle bounds))
         {
-            yield break;
-        }
+            yield return GoTo(Chase);
+        }
+
+        _committedToCharge = true;
 
         EntityServices.PlaySpriteAnimation(Entity, "break");
 
@@ -83,9 +102,8 @@
         Entity.SetMoveToPerfect(new Vector2(bounds.Right, myPosition.Y), 1f, Utilities.EaseKind.CubeInOut);
         yield return Wait.ForSeconds(1.0f);
 
-        EntityServices.PlaySpriteAnimation(Entity, "run");
-
-        yield return GoTo(Chase);
+        // Skips the position check in Charge, so a blocked move can't make us break forever.
+        yield return GoTo(ChargeWindUp);
     }
 
     private IEnumerator<Wait> TakeDamage()
@@ -107,31 +125,94 @@
         yield return GoTo(Charge);
     }
 
+    /// <summary>
+    /// Decides whether the charge needs a break toward the right edge before it winds up.
+    /// </summary>
     private IEnumerator<Wait> Charge()
     {
         if (!TryGetBounds(out Rectangle bounds))
         {
-            yield break;
-        }
-
-        // If we're too close to the side, break!
+            yield return GoTo(Chase);
+        }
+
+        // If we're too far from the right edge, break toward it first!
         float myXPosition = Entity.GetPosition().ToVector2().X;
         // With bounds X=0 and Width=400 the limit is 320: at x=300 it breaks to the right first,
-        // and at x=350 it charges at once.
+        // and at x=350 it winds up where it stands.
         if (myXPosition < (bounds.X + bounds.Width * 0.8f))
         {
             yield return GoTo(Break);
         }
 
+        yield return GoTo(ChargeWindUp);
+    }
+
+    /// <summary>
+    /// Holds for a moment so that the player can see the charge coming.
+    /// </summary>
+    private IEnumerator<Wait> ChargeWindUp()
+    {
+        _committedToCharge = true;
+
+        EntityServices.PlaySpriteAnimation(Entity, "break");
+        yield return Wait.ForSeconds(ChargeWindUpDuration);
+
+        yield return GoTo(ChargeDash);
+    }
+
+    /// <summary>
+    /// Runs left until the enemy nears the left edge, stops making progress or runs out of time.
+    /// </summary>
+    private IEnumerator<Wait> ChargeDash()
+    {
+        if (!TryGetBounds(out Rectangle bounds))
+        {
+            yield return GoTo(ChargeRecover);
+        }
+
+        float stopAtX = bounds.X + bounds.Width * ChargeEndMargin;
+        float furthestX = Entity.GetPosition().ToVector2().X;
         float startCharge = Game.Now;
+        float lastProgress = startCharge;
+
         EntityServices.PlaySpriteAnimation(Entity, "attack");
-        // Reapplies a leftward impulse every frame for two seconds.
-        while(Game.Now - startCharge < 2.0f)
-        {
+        // Reapplies a leftward impulse every frame until one of the end conditions is met.
+        while(Game.Now - startCharge < ChargeMaxDuration)
+        {
+            float currentX = Entity.GetPosition().ToVector2().X;
+            if (currentX <= stopAtX)
+            {
+                break;
+            }
+
+            // Compared with the furthest point, not the last frame, so small steps add up.
+            if (currentX <= furthestX - ChargeMinProgress)
+            {
+                furthestX = currentX;
+                lastProgress = Game.Now;
+            }
+            else if (Game.Now - lastProgress >= ChargeStallDuration)
+            {
+                break;
+            }
+
             Entity.SetAgentImpulse(new Vector2(-2f, 0));
             yield return Wait.NextFrame;
         }
 
+        yield return GoTo(ChargeRecover);
+    }
+
+    /// <summary>
+    /// Pauses after the dash. Hits cause a knockback again from here on.
+    /// </summary>
+    private IEnumerator<Wait> ChargeRecover()
+    {
+        _committedToCharge = false;
+
+        EntityServices.PlaySpriteAnimation(Entity, "break");
+        yield return Wait.ForSeconds(ChargeRecoverDuration);
+
         EntityServices.PlaySpriteAnimation(Entity, "run");
 
         yield return GoTo(Chase);
@@ -146,14 +227,17 @@
         switch (message)
         {
             case Road.Messages.NextMessage:
+                // This may cut a charge short, so make sure hits are felt again.
+                _committedToCharge = false;
                 Transition(Chase);
                 break;
 
             case Road.Messages.DamageReceivedMessage damageReceivedMessage:
-                // Damage counts only once chasing has started, the hit is positive and no
-                // temporary invulnerability is active.
+                // Damage counts only once chasing has started, the hit is positive, no charge is
+                // under way and no temporary invulnerability is active.
                 if (_startedChasing &&
                     damageReceivedMessage.Info.Damage > 0 &&
+                    !_committedToCharge &&
                     !Entity.HasTemporaryInvulnerability())
                 {
                     Transition(TakeDamage);
